The layout commands spell out several rules twice. Building the align command and building the space command repeat the same steps around one differing call. The test for which selections count as movable items is written once for the inherited selection and again, negated, for the editor context's. Moving a collection and moving a group each carry their own loop for cloning shapes. Copies like these can drift apart, so that undo positions or the movable check differ by accident. Each rule should be stated once, with public and protected members, results, messages and ordering unchanged.

Three rules in this class are written out twice, and in each case the two copies have to agree for the editor to behave sensibly. I want each rule to live in one place, and I want nothing that a caller gets back to change. That makes this a pure restructuring, so the main work is checking that the shared form really covers both of the originals.

The largest repetition is between BuildAlignment and BuildSpacing. Both read every node's Position into a list, ask LayoutHelper for the orientation, move the nodes, read the positions again, and wrap the nodes, both lists and a formatted message in an ArrangeCommand. Only two things differ: the call in the middle, AlignToMin or DistributeEvenly, and the pair of messages to choose from.

The order of those steps matters, which is why I dislike having it in two places. The old positions have to be read before the nodes move and the new ones after, and the orientation has to be taken before the move as well, since the arranging itself could change what GetOrientation answers. If someone reordered one copy and not the other, the command would hold wrong old positions for one operation only, and that would probably surface as an undo that works for aligning and fails for spacing.

So BuildArrangement takes the nodes, the step that moves them, and the two messages. The public static methods keep their names, parameters and return type and become a single call each. I pass the moving step as a lambda instead of a method group because a lambda fits an Action whether or not the LayoutHelper method returns something, so I do not rest on that detail.

An alternative is to pass a flag saying align or space and branch inside the shared method. That would bring the difference back into the shared code and would need another branch for any further arrangement. Handing over the differing step and its messages keeps the choice where the operation is named. Reading positions is needed twice within the sequence, so it gets a small method of its own, PositionsOf, which still builds a fresh list on each call. The two snapshots must be separate lists, or the old positions would be lost.

Take three nodes for which GetOrientation answers Horizontal. Today BuildAlignment records three old positions, lets AlignToMin move the nodes, records three new positions, and formats Messages.AlignNodesToTheTop with 3. Under the new lines the same three old positions are read first, the lambda runs AlignToMin on the same list, the three new positions follow, and the horizontal message, again AlignNodesToTheTop, is formatted with 3. With any other orientation both versions pick AlignNodesToTheLeft.

One small difference in evaluation is worth stating: both messages are now read before the nodes move, whereas today only the chosen one is read, and only afterwards. They are plain texts handed to string.Format, so I do not expect anyone to notice. The choice between them still depends on an orientation taken before the move, and the text that reaches ArrangeCommand is the same.

The second repetition is the test for what counts as a movable item. IsMovable answers true for a WorldState, a ShapeCollection or a ColoredShape on the inherited Selection. CurrentCategory makes the same three checks on the editor context's selection, but each is negated and joined with &&, returning None when all fail and Items otherwise. The two are exact complements, but a reader has to work that out, and a fourth movable kind would have to be added in two opposite forms.

I give that test a name, IsItemSelection, and let both properties use it on their own selection. It is tempting to go further and have CurrentCategory ask IsMovable directly, but that would be wrong: the two properties look at different selections, and IsMovable is virtual, so a subclass override would start to leak into the category. Sharing only the type test keeps the two sources apart.

For values: if the inherited selection is a WorldState while the editor context holds null, IsMovable is true and CurrentCategory is None today. With the new lines IsItemSelection receives the node in one case and null in the other, and since null matches none of the types, the answers are again true and None. The parameter is an object because the test only looks at runtime types and so asks nothing of the declared type of either selection. Each property now reads its selection once instead of up to three times, which changes no answer for an ordinary getter.

The third repetition is the cloning in MoveCollectionTo and MoveGroupTo. Each builds its list by running CloneItem over its shapes through Enumerable.Select and Enumerable.ToList, differing only in whether the source is collection.Items or originals. CloneItems now holds that step. Clones and originals are passed to the commands side by side, so the order has to match, and Select keeps the source order. ToList keeps the cloning immediate, so no shape is cloned later or a second time when the command walks the list.

CloneItems calls the virtual CloneItem for each shape, just as the delegates do now. ConfigurableLayoutCommands derives from this class, and if it replaces CloneItem, its version is still the one used for both moves. I leave the commands themselves in their own methods: CopyGraphObjectsCommand and GroupMoveCommand take different arguments, the group's label among them, and one method for both would need more parameters than it saves lines.

All four new methods are private. Nothing is added to what subclasses or callers can reach, no existing member changes its signature, and both static builders stay public. The comments on snapshot order and message choice move with the code they explain, and the remark that other types are not movable goes to the shared test, where it now holds for both properties.

Tests should pin behaviour and not structure. For both builders I would check, with a horizontal and a non-horizontal set of nodes, that the command carries the positions from before and after the move and the message with the right count. For the selection test, a node, a collection, a group, some other selectable type and null on each of the two selections would cover it, including a case where the two selections disagree. For the moves, a subclass that records its CloneItem calls can show that each original is cloned once and in order, for a collection as well as for a group.

@@ -214,23 +214,11 @@
         /// </returns>
         public static ICommand BuildAlignment(List<WorldState> nodes)
         {
-            // Positions are read before and after AlignToMin moves the nodes, so building the
-            // command already changes their positions. The two lists match the nodes by index, and
-            // the orientation is taken before the move.
-            List<Point2> oldPositions = 
-                new List<Point2>(nodes.Select<WorldState, Point2>(
-                                (Func<WorldState, Point2>)(node => node.Position)));
-            LayoutHelper.Orientation orientation = LayoutHelper.GetOrientation(nodes);
-            LayoutHelper.AlignToMin(nodes);
-            List<Point2> newPositions =
-                new List<Point2>(nodes.Select<WorldState, Point2>(
-                                (Func<WorldState, Point2>)(node => node.Position)));
-            // Horizontal orientation picks the align-to-top message and any other orientation the
-            // align-to-left one, with the node count filled in; for three nodes the argument is 3.
-            return (ICommand)new ArrangeCommand(nodes, oldPositions, newPositions, 
-                string.Format(orientation == LayoutHelper.Orientation.Horizontal ? 
-                                        Messages.AlignNodesToTheTop :
-                                        Messages.AlignNodesToTheLeft, (object)nodes.Count));
+            return LayoutCommands.BuildArrangement(
+                nodes,
+                items => LayoutHelper.AlignToMin(items),
+                Messages.AlignNodesToTheTop,
+                Messages.AlignNodesToTheLeft);
         }
 
         public virtual void AlignSelection()
@@ -246,22 +234,50 @@
         /// <returns></returns>
         public static ICommand BuildSpacing(List<WorldState> nodes)
         {
-            // Same pattern as BuildAlignment: snapshot the positions, read the orientation,
-            // DistributeEvenly, then snapshot again.
-            List<Point2> oldPositions = 
-                new List<Point2>(nodes.Select<WorldState, Point2>(
-                                (Func<WorldState, Point2>)(node => node.Position)));
+            return LayoutCommands.BuildArrangement(
+                nodes,
+                items => LayoutHelper.DistributeEvenly(items),
+                Messages.SpaceNodesHorizontally,
+                Messages.SpaceNodesVertically);
+        }
+
+        /// <summary>
+        /// Moves the nodes with the given step and builds the command that records the move.
+        /// </summary>
+        /// <param name="nodes">The nodes to arrange</param>
+        /// <param name="arrange">The step that moves the nodes</param>
+        /// <param name="horizontalMessage">Message format for a horizontal orientation</param>
+        /// <param name="otherMessage">Message format for any other orientation</param>
+        /// <returns>
+        /// ICommand: The command holding the old and new positions.
+        /// </returns>
+        private static ICommand BuildArrangement(
+          List<WorldState> nodes,
+          Action<List<WorldState>> arrange,
+          string horizontalMessage,
+          string otherMessage)
+        {
+            // Positions are read before and after the step moves the nodes, so building the
+            // command already changes their positions. The two lists match the nodes by index, and
+            // the orientation is taken before the move.
+            List<Point2> oldPositions = LayoutCommands.PositionsOf(nodes);
             LayoutHelper.Orientation orientation = LayoutHelper.GetOrientation(nodes);
-            LayoutHelper.DistributeEvenly(nodes);
-            List<Point2> newPositions = 
-                new List<Point2>(nodes.Select<WorldState, Point2>(
-                                (Func<WorldState, Point2>)(node => node.Position)));
-            // Horizontal picks the horizontal spacing message, anything else the vertical one.
-            return (ICommand)new ArrangeCommand(nodes, oldPositions, newPositions, 
-                string.Format(
-                            orientation == LayoutHelper.Orientation.Horizontal ? 
-                                        Messages.SpaceNodesHorizontally 
-                                        : Messages.SpaceNodesVertically, (object)nodes.Count));
+            arrange(nodes);
+            List<Point2> newPositions = LayoutCommands.PositionsOf(nodes);
+            // The node count is filled into the message; for three nodes the argument is 3.
+            string message = orientation == LayoutHelper.Orientation.Horizontal
+                ? horizontalMessage
+                : otherMessage;
+            return (ICommand)new ArrangeCommand(nodes, oldPositions, newPositions,
+                string.Format(message, (object)nodes.Count));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the nodes' positions, in the order of the nodes.
+        /// </summary>
+        private static List<Point2> PositionsOf(List<WorldState> nodes)
+        {
+            return nodes.Select<WorldState, Point2>(node => node.Position).ToList();
         }
 
         public virtual void SpaceSelection()
@@ -324,8 +340,8 @@
         {
             get
             {
-                // Reads the inherited Selection; a port, or any other type, is not movable.
-                return this.Selection is WorldState || this.Selection is ShapeCollection || this.Selection is ColoredShape;
+                // Reads the inherited Selection, not the editor context's.
+                return LayoutCommands.IsItemSelection(this.Selection);
             }
         }
 
@@ -341,12 +357,19 @@
             {
                 // Only Items or None come from this base property, judged on the editor context's
                 // selection.
-                if (!(this.editorContext.Selection is WorldState) 
-                    && !(this.editorContext.Selection is ShapeCollection) 
-                    && !(this.editorContext.Selection is ColoredShape))
-                    return LayoutCommands.SelectionCategory.None;
-                return LayoutCommands.SelectionCategory.Items;
+                return LayoutCommands.IsItemSelection(this.editorContext.Selection)
+                    ? LayoutCommands.SelectionCategory.Items
+                    : LayoutCommands.SelectionCategory.None;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the selection is a node, a collection or a group; a port, any other type
+        /// and null are not.
+        /// </summary>
+        private static bool IsItemSelection(object selection)
+        {
+            return selection is WorldState || selection is ShapeCollection || selection is ColoredShape;
         }
 
         protected virtual void MoveNodeTo(WorldState node, Point2 position)
@@ -363,11 +386,7 @@
         protected virtual void MoveCollectionTo(ShapeCollection collection, Point2 position)
         {
             // Clones and originals are passed side by side, in the same order as collection.Items.
-            List<Shape> list = 
-                    Enumerable.ToList<Shape>(
-                            Enumerable.Select<Shape, Shape>(
-                                collection.Items, 
-                                new Func<Shape, Shape>(this.CloneItem)));
+            List<Shape> list = this.CloneItems(collection.Items);
             ICommandFactory command = (ICommandFactory)new CopyGraphObjectsCommand(
                 list, 
                 this.CurrentBoard, 
@@ -389,14 +408,19 @@
             List<Shape> originals = 
                 board == null ? new List<Shape>() { (Shape)group } : 
                             board.EntriesIn(group.Bounds);
-            List<Shape> list = 
-                Enumerable.ToList<Shape>(
-                            Enumerable.Select<Shape, Shape>(
-                                originals, new Func<Shape, Shape>(this.CloneItem)));
+            List<Shape> list = this.CloneItems(originals);
             ICommandFactory command = (ICommandFactory)new GroupMoveCommand(
                 list, this.CurrentBoard, originals, position, group.Label, 
                 this.ActiveBoard, true);
             this.ExecuteNodesAndItems(command, list);
+        }
+
+        /// <summary>
+        /// Clones every shape with CloneItem, in the order given.
+        /// </summary>
+        private List<Shape> CloneItems(IEnumerable<Shape> items)
+        {
+            return items.Select<Shape, Shape>(item => this.CloneItem(item)).ToList();
         }
 
         protected virtual Shape CloneItem(Shape item)
